The tombstone queue should hand each topmost path to the delete call exactly once, but it can get this wrong in two ways. If the same FileSystemInfo object is queued twice, both copies go into the batch. Paths are also matched by the rules of the current culture, so under Turkish settings an entry beneath a queued folder can survive the filter, and two different names can count as one, leaving a file undeleted. Duplicates should collapse however they were queued, and path matching should ignore case identically on every machine. Surviving entries should keep their queue order.

The queue has a narrow job: collect file-system entries, then on Commit reduce them to the topmost ones and pass those to FileSystem.DeleteFileSystemInfo in one call. The reduction happens in ToArrayDistinct, and its result decides what is deleted. A mistake there goes one of two ways: an entry is handed over although something else already covers it, or an entry is dropped although nothing covers it. The present code can do both.

The first weakness is about identity. The method copies the queue into a list named batch and walks the queue twice, with i as the possible parent and j as the possible child. The pair is considered only when object.ReferenceEquals(i, j) is false. That test is meant to stop an entry from removing itself, but it asks whether the two are the same object, not whether they are the same place in the queue. A Queue accepts the same reference as often as it is enqueued, so the two questions have different answers.

Take one FileInfo for C:\lib\x.st, enqueued twice. The list starts with two elements. Every pairing of i and j finds the same reference, so the body never runs and batch.ToArray() returns two elements. With two separate FileInfo objects for that path, the first removes the second and one element comes back. The outcome therefore depends on whether the caller reused an object, which should not matter to a filter that works on paths.

This is easy to run into. Isa5Library creates one queue as its FileSystemTombstone, and Isa5PouBodyDocument takes the queue from the library root, so different pieces of code can feed the same instance. Whether one of them ever enqueues an object twice still has to be checked, but the queue should not rely on its users to avoid that.

The second weakness is the comparison. After the length and boundary checks, the code calls String.Compare on the child's leading part and the parent name with ignoreCase set to true. That overload uses the current culture. The comment beside it says the aim is to compare Windows names without regard to case, and linguistic rules are the wrong tool for that, because they follow the user's regional settings and not the file system.

Under Turkish settings the letters i and I are not a case pair. With a directory C:\LIB and a file C:\lib\x.st in the queue, the parent has 6 characters and the child has a separator at index 6, so the boundary check passes. The comparison of C:\lib with C:\LIB then reports a difference, and the file stays in the batch next to the directory that contains it. Under English settings the same queue yields only the directory. An ordinal comparison that ignores case matches the two names under any culture, so the directory alone remains.

The opposite error is rarer but worse. Linguistic comparison gives some characters no weight at all, the soft hyphen being one. Picture two file names directly under C:\, one made of a, soft hyphen, b and the other of a, b, soft hyphen. Both full paths have 6 characters, so the equal-length shortcut accepts them and the culture comparison calls them equal. The second is dropped, and since Commit clears the queue after the delete call, it is never deleted. Ordinally they already differ at index 4, so both stay.

For identity I want to track positions in place of objects. A snapshot array of the queue plus a parallel array of booleans says for each place whether another entry covers it. The guard against comparing an entry with itself becomes a comparison of two indexes, which is exactly what it was meant to express. For the doubled FileInfo, position 0 covers position 1 because the paths are equal, position 1 is then skipped as a parent, and one element comes back.

Calling Distinct on the list before the loops would also collapse repeated references, and it would be a smaller step. I prefer positions because they leave one rule for duplicates, the path rule, where Distinct would add a second one working on references ahead of it. They also do away with the Contains and Remove calls on the list, each of which searches linearly inside an already nested loop.

For the comparison, the natural home is IsSameOrChildPath. Today its name promises more than it does: it checks only the boundary, answers true for any two names of equal length, and relies on its caller to compare the text. Moving the prefix test inside, as StartsWith with StringComparison.OrdinalIgnoreCase, makes the answer complete and lets the loop ask a single question. StartsWith is simply false when the child is shorter than the parent, so the separate length condition in the loop is no longer needed. The comment that defers to the caller becomes untrue and has to be rewritten.

The rest of the boundary logic stays as it is. C:\a still covers C:\a\b.txt, because the character at index 4 is a separator, and still does not cover C:\ab, where that character is b. A parent ending in a separator still needs no further look after the prefix. C:\a also still covers C:\a\ when both are queued, in either order, since the shorter form matches as a prefix with a separator right behind it.

Order and the choice of survivor need care, because the delete call receives an array and its order may matter. The present list keeps queue order while elements are removed, and filtering the snapshot by position keeps it too. When two entries have the same path text apart from case, the one met first still wins. An entry that is already covered is still skipped as a parent, which is safe because whatever covered it also covers everything below it. FullName is still read only when there is a pair to compare, so a queue with one entry passes straight through.

Nothing changes for code that uses the queue at the level of signatures. Commit and Dispose keep their shape, the class remains a Queue of FileSystemInfo, and clearing still happens after the delete. What a caller can notice is the intended difference: fewer entries where the same object was queued repeatedly or where culture hid a parent, and an additional entry where culture merged two different names. The comments at the top of the file and on the class should state these rules, since the present ones promise uniqueness without saying how paths are matched.

Tests should pin the content and order of the batch. One object enqueued twice must give one entry, and so must one object enqueued twice alongside a second object for the same path. With the thread culture set to tr-TR, C:\LIB and C:\lib\x.st must reduce to the directory in both queue orders. The soft hyphen pair must survive whole. The C:\a, C:\a\b.txt and C:\ab case belongs there as well, to show that the boundary check holds once the prefix test runs ahead of it.

@@ -2,8 +2,10 @@
  * Queues file-system entries for deletion and deletes them in one batch when Commit or Dispose
  * runs; it also maps ADO.NET DataRow states onto AcfElementStatus flags. Before deleting, the
  * queue drops every entry whose path equals or lies under another queued entry's path, so only the
- * topmost entries reach FileSystem.DeleteFileSystemInfo. The status helpers change the status
- * passed by ref and also return it.
+ * topmost entries reach FileSystem.DeleteFileSystemInfo, each of them once, even when the same
+ * object was queued repeatedly. Paths are matched ordinally without regard to case, so the result
+ * does not depend on the current culture. The status helpers change the status passed by ref and
+ * also return it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,15 @@
   }
 
   /// <summary>
-  /// Encapsulation for FileSystemInfo elements
+  /// Encapsulation for FileSystemInfo elements waiting to be deleted. The same
+  ///   path may be queued any number of times, through one object or several;
+  ///   it is deleted once, and not separately if a queued parent covers it.
   /// </summary>
   public class Isa5FileSystemTombstoneQueue : Queue<FileSystemInfo>, IDisposable
   {
+    /// <summary>
+    /// Deletes the topmost queued entries in queue order and empties the queue.
+    /// </summary>
     public void Commit()
     {
       if (this.Any())
@@ -91,41 +98,49 @@
     }
     private FileSystemInfo[] ToArrayDistinct()
     {
-      // a batch is a FileSystemInfo[] of files to delete
-      List<FileSystemInfo> batch = this.ToArray().ToList();
+      // a snapshot of the queue, in queue order
+      FileSystemInfo[] entries = this.ToArray();
+      // Entries are tracked by their position and not by object: the same object can be queued
+      // more than once, and then only one of its positions may stay.
+      bool[] covered = new bool[entries.Length];
       // filter elements not to be deleted if:
-      // - the parented
-      foreach(FileSystemInfo i in this) {
-        // An entry already removed is skipped; its own children are still removed through the
+      // - another entry with the same path stays
+      // - a parent is deleted anyway
+      for (int iPos = 0; iPos < entries.Length; iPos++) {
+        // An entry already covered is skipped; its own children are still covered through the
         // ancestor that covered it.
-        if(batch.Contains(i))
+        if (!covered[iPos])
         {
-          foreach(FileSystemInfo j in this)
+          for (int jPos = 0; jPos < entries.Length; jPos++)
           {
-            if(batch.Contains(j) && object.ReferenceEquals(i, j)==false)
+            if (!covered[jPos] && iPos != jPos)
             {
-              string iFileName = i.FullName;
-              string jFileName = j.FullName;
-              // Example: with i "C:\a", j "C:\a\b.txt" is removed, but j "C:\ab" fails the
-              // boundary check and stays. Of two distinct objects with the same path, the one met
-              // first removes the other.
-              if (iFileName.Length <= jFileName.Length && IsSameOrChildPath(iFileName, jFileName))
-              {
-                // We need case insensitive to compare Windows names
-                if (String.Compare(j.FullName.Substring(0, iFileName.Length),
-                  iFileName, /*ignCase=*/true)==0)
-                  batch.Remove(j);
-              }
+              string iFileName = entries[iPos].FullName;
+              string jFileName = entries[jPos].FullName;
+              // Example: with i "C:\a", j "C:\a\b.txt" is covered, but j "C:\ab" fails the
+              // boundary check and stays. Of two entries with the same path, the one met first
+              // covers the other, whether or not they are the same object.
+              if (IsSameOrChildPath(iFileName, jFileName))
+                covered[jPos] = true;
             }
           }
         }
       }
-      return batch.ToArray();
+      // a batch is a FileSystemInfo[] of files to delete
+      return entries.Where((entry, pos) => !covered[pos]).ToArray();
     }
+    /// <summary>
+    /// True if childName is the same path as parentName or lies under it.
+    /// </summary>
     private static bool IsSameOrChildPath(string parentName, string childName)
     {
-      // Equal lengths or an empty parent skip the boundary check, and the caller's prefix
-      // comparison still decides.
+      // We need case insensitive to compare Windows names. The comparison has to be ordinal: the
+      // rules of a culture can tell "i" from "I" or ignore characters that make names differ.
+      // A child shorter than the parent never matches.
+      if (!childName.StartsWith(parentName, StringComparison.OrdinalIgnoreCase))
+        return false;
+      // Equal lengths or an empty parent need no boundary check, the prefix comparison above has
+      // already decided.
       if (childName.Length == parentName.Length || parentName.Length == 0)
         return true;
       char last = parentName[parentName.Length - 1];
